The per-player score fetch is only checked for category 3 with a score present. Nothing checks that asking for another category returns that category's score, or what a player gets when they have no score in the category asked for.

`APlayerGetsTheirOwnScoresOfACategory` posts two scores for Ann, 300 in category 3 and 500 in category 1, plus Bob's 900 in category 3. It then asks `ScoreManager.GetScoreForUser` only for category 3 and expects the single 300. That shows the fetch drops the other category and the other user in one direction only. A fetch that ignored the category argument and always used 3 would still pass. So would one that ignored the category entirely, as long as it somehow returned just the first of Ann's scores.

I want two more checks on the same helper, both driven by the category argument. The first goes in the existing test, since its data already fits. After the category-3 call, a second call for category 1 should come back with exactly one entry whose score is 500. With the data posted there, category 3 gives [300] and category 1 gives [500]. The second check is a new fact for the empty case. Ann posts only a 500 in category 1 and Bob posts 900 in category 3, then Ann asks for category 3. The callback should still run and hand back an empty list, not null and not Bob's 900.

I considered adding a "no row says Other" assertion to the table test instead. That test already pins category filtering, though: Other's 9999 would otherwise take rank 1, and every later page is compared exactly. So the per-user fetch is where the gap is. I keep the patterns the file already uses: the `Post` helper with `userid: uid`, the callback capturing into a local, and `game.Frames(2)` to let the request finish.

The empty case assumes the fetch calls back with an empty array when nothing matches. I assert `NotNull` before `Empty` so that a callback that never runs, or that passes null, fails with a clear message rather than an exception inside `Assert.Empty`. The existing comment about Ann's two scores is still true for the category-3 call, so it stays as it is.

@@ -104,6 +104,24 @@
 	}
 
 	[Fact]
+	public void APlayerWithNoScoresInACategoryGetsAnEmptyList()
+	{
+		using (var game = new TestGame("Ann"))
+		{
+			string uid = ProfileManager.GetCurrentProfileUid();
+			// Ann has a score only in category 1, and Bob has one in category 3.
+			Post(game, 500, "Ann", 5, category: 1, userid: uid);
+			Post(game, 900, "Bob", 5);
+			UnityScript.Lang.Array mine = null;
+			ScoreManager.GetScoreForUser(3, new FacebookiOSManager.ScoresCallback(s => mine = s));
+			game.Frames(2);
+			// The callback still runs, with an empty list rather than Bob's score.
+			Assert.NotNull(mine);
+			Assert.Empty(mine);
+		}
+	}
+
+	[Fact]
 	public void APlayerGetsTheirOwnScoresOfACategory()
 	{
 		using (var game = new TestGame("Ann"))
@@ -118,6 +136,12 @@
 			game.Frames(2);
 			Assert.Single(mine);
 			Assert.Equal(300, ((ScoreInfo)mine[0]).score);
+			// Asking for category 1 instead returns only Ann's 500.
+			UnityScript.Lang.Array other = null;
+			ScoreManager.GetScoreForUser(1, new FacebookiOSManager.ScoresCallback(s => other = s));
+			game.Frames(2);
+			Assert.Single(other);
+			Assert.Equal(500, ((ScoreInfo)other[0]).score);
 		}
 	}
 }
